The VOC figures stop halfway for a ready-to-spray mix. The combined VOC rate already takes in the RTS ingredients, but the gallons sprayed, with and without exempt volume, cover only the colorants and the product. The weight of VOC in the whole mix is not offered at all. Anyone reporting what actually leaves the gun has to rebuild these sums elsewhere and can easily get them wrong.

Please provide gallons sprayed, gallons less exempt, and pounds of VOC for the complete mix. All existing A-component and total-mix results must stay exactly as they are.

The class already treats the A component and the whole mix as two separate scopes, but only for one figure. VOC_AComponentMixedRateLbsPerGallon averages the colorants and the product, and VOC_TotalMixedRateLbsPerGallon does the same and then goes on through Ratio.RTSIngredients. The two volume properties, VOC_AComponentAmountSprayedGallons and VOC_AComponentAmountSprayedLessExemptGallons, exist only for the narrower scope. Both loop over Colorants, add the product, divide by LitersPerGallon, and never look at an RTS entry.

So a caller who has the total rate has no matching total volume beside it. The obvious shortcut is to multiply the total rate by the A-component gallons, which understates the VOC as soon as an RTS entry carries solvent. The next shortcut is to add up the RTS volumes outside and multiply the total rate by that, and this fails in a less obvious way.

The reason is the guard in the RTS loop of the total rate. An entry whose VOC_GetGramsPerLiter is not above zero adds neither grams nor liters, so it does not pull the average down. That may well be what a reported rate needs, and I leave it alone. It does mean the rate's denominator is not the sprayed volume, so rate times gallons is not a weight in general. The class has to give the VOC weight from the grams it has already summed, not from a product of two rounded-off ideas.

Numbers make this concrete. Take one colorant with 1000 g at specific gravity 1.25, a product with zero actual grams, and one RTS entry of 500 g at specific gravity 1.0. Let the colorant be 120 g/l, the RTS entry 800 g/l, and all volume factors 1. Today the A-component property gives 0.8 l, or about 0.2113 gal, and the total rate comes from 96 g plus 400 g over 1.3 l, about 3.184 lb/gal. No VOC member returns the 1.3 l or the 496 g. With the new members the total gallons are about 0.3434 and the VOC weight is 496 / 453.59237, about 1.0935 lb.

Now let the same RTS entry have no VOC at all. The total rate drops back to the colorant's 120 g/l, about 1.0014 lb/gal, because the entry is left out of the average. The sprayed volume is still 1.3 l, since that liquid is sprayed whatever it contains. Multiplying the two gives about 0.344 lb, while the mix holds only 96 g, about 0.2116 lb. The new weight method returns the second value, and that is the main reason it belongs here.

For the implementation I do not want a third and fourth copy of the same loops. The A-component rate and the total rate are already the same code up to the RTS part, and the two volume properties differ only in one factor. Adding total versions by copying would leave four volume loops and three rate loops that all have to agree on the zero specific gravity rule. I prefer one private routine for volume and one for the VOC sums, each told whether to include the RTS entries.

The volume routine, VOC_GetAmountSprayedGallons, takes IncludeRTS and LessExempt. It computes grams over specific gravity times 1000 for each ingredient and, only when LessExempt is set, multiplies by VOC_GetVolumeOfVOC(true, OnlyWaterExempt). I could call VOC_GetVolumeOfVOC with false for the plain volume and drop the branch. That would only be right if the method returns exactly 1 in that case, which it probably does but which would still have to be checked. Today's plain property does not call it, so the new routine does not either.

The sums routine, VOC_SumGramsAndLiters, is the present body of the total rate with its two totals handed out through out parameters, and with a return ahead of the RTS loop when that part is not wanted. The rate helper on top of it keeps the zero-volume check and the same order of operations: grams over liters, times LitersPerGallon, over GramsPerPound. Keeping that order matters because these are decimals with finite precision, and reordering the terms could change a last digit. The weight method uses the grams total alone and divides by GramsPerPound.

Zero specific gravity keeps its present meaning in every path. The present loops skip such an ingredient, and they also avoid calling VOC_GetGramsPerLiter and VOC_GetVolumeOfVOC on it. I keep the check ahead of those calls, since either may divide by the specific gravity. The total volume applies the same rule to RTS entries, so an entry with no specific gravity is missing from the gallons, just as it is already missing from the total rate.

The RTS entries in the volume routine are not subject to the VOC-above-zero condition. That is a deliberate difference from the rate, and the comments on the new members say so, because otherwise someone may later bring the two into line and lose sprayed volume. For an entry that is, say, all water, the plain total includes it in full, while the less-exempt total scales it by whatever factor VOC_GetVolumeOfVOC gives for it.

The weight method takes LessExempt so that it pairs with the rate of the same name pattern. In either mode it sums grams per liter times the liters scaled with the same flag, which is the numerator the rate already uses. The two modes should probably come to the same weight for consistent ingredient data, but that depends on the ingredient methods, so I do not build an assumption about it into the class. An empty or unpoured mix gives 0 pounds and 0 gallons without any division by zero, because the only divisors left there are the fixed constants and specific gravities already checked for zero.

I also consider a total-mix version of the material VOC figure built from weight percentages. That would need the solids and exempt percentages on RTS entries. I would have to confirm those are maintained for RTS entries before relying on them, and the requested figures do not need them. The new members therefore use only values that the RTS loop of the total rate already reads: ActualGrams, SpecificGravity and the two VOC methods. Results come out in gallons and pounds like the figures beside them, so any conversion for display stays with the caller.

For existing callers nothing should move. Each old public member keeps its name, signature and type, and visits colorants first and the product second, adding in the same order. The total rate then visits the RTS entries under the same two conditions as before. The only visible additions are the three members for the complete mix.

Tests should first pin the old values: both A-component volumes and both rates for a formula with colorants, product and RTS entries, including one with zero specific gravity. Then they should cover the new figures with the two examples above, since the entry without VOC is where volume and rate part ways. A formula with no RTS entries should give total gallons equal to the A-component gallons, and one with zero actual grams should give 0 for everything.

@@ -294,6 +294,46 @@
 			}
 		}
 		/// <summary>
+		/// Sums the liters of colorants and product from ActualGrams, plus the RTS entries when
+		/// IncludeRTS is set, and returns gallons. LessExempt scales each volume by the
+		/// ingredient's VOC_GetVolumeOfVOC factor. Zero specific gravity counts as no volume.
+		/// </summary>
+		private decimal VOC_GetAmountSprayedGallons(bool IncludeRTS, bool LessExempt)
+		{
+			var TotalVolume = 0.0M;
+			foreach (var Clr in this.Colorants)
+			{
+				if (Clr.SpecificGravity != 0.0M)
+				{
+					var Volume = Clr.ActualGrams / (Clr.SpecificGravity * 1000.0M);
+					if (LessExempt)
+						Volume *= Clr.VOC_GetVolumeOfVOC(true, this.OnlyWaterExempt);
+					TotalVolume += Volume;
+				}
+			}
+			if (this.Ratio.ProductIngredient.SpecificGravity != 0.0M)
+			{
+				var ProductVolume = this.Ratio.ProductIngredient.ActualGrams / (this.Ratio.ProductIngredient.SpecificGravity * 1000.0M);
+				if (LessExempt)
+					ProductVolume *= this.Ratio.ProductIngredient.VOC_GetVolumeOfVOC(true, this.OnlyWaterExempt);
+				TotalVolume += ProductVolume;
+			}
+			if (IncludeRTS)
+			{
+				foreach (var RTS in this.Ratio.RTSIngredients)
+				{
+					if (RTS.SpecificGravity != 0.0M)
+					{
+						var RTSVolume = RTS.ActualGrams / (RTS.SpecificGravity * 1000.0M);
+						if (LessExempt)
+							RTSVolume *= RTS.VOC_GetVolumeOfVOC(true, this.OnlyWaterExempt);
+						TotalVolume += RTSVolume;
+					}
+				}
+			}
+			return TotalVolume / LitersPerGallon;
+		}
+		/// <summary>
 		/// Total volume of colorants and product from ActualGrams, in gallons; ingredients with
 		/// zero specific gravity count as no volume. Example: 1000 g at SG 1.25 is 0.8 L, or 0.8 /
 		/// 3.78541 ≈ 0.2113 gal.
@@ -302,21 +342,7 @@
 		{
 			get
 			{
-				var TotalVolume =  0.0M;
-				foreach (FormulaColorant Clr in this.Colorants)
-				{
-					if (Clr.SpecificGravity != 0.0M)
-					{
-						var Volume = Clr.ActualGrams / (Clr.SpecificGravity * 1000.0M);
-						TotalVolume += Volume;
-					}
-				};
-				if (this.Ratio.ProductIngredient.SpecificGravity != 0.0M)
-				{
-					var ProductVolume = this.Ratio.ProductIngredient.ActualGrams / (this.Ratio.ProductIngredient.SpecificGravity * 1000.0M);
-					TotalVolume += ProductVolume;
-				}
-				return TotalVolume / LitersPerGallon;
+				return VOC_GetAmountSprayedGallons(false, false);
 			}
 		}
 		/// <summary>
@@ -328,21 +354,30 @@
 		{
 			get
 			{
-				var TotalVolume = 0.0M;
-				foreach (FormulaColorant Clr in this.Colorants)
-				{
-					if (Clr.SpecificGravity != 0.0M)
-					{
-						var Volume = Clr.ActualGrams / (Clr.SpecificGravity * 1000.0M) * Clr.VOC_GetVolumeOfVOC(true, this.OnlyWaterExempt);
-						TotalVolume += Volume;
-					}
-				};
-				if (this.Ratio.ProductIngredient.SpecificGravity != 0.0M)
-				{
-					var ProductVolume = this.Ratio.ProductIngredient.ActualGrams / (this.Ratio.ProductIngredient.SpecificGravity * 1000.0M) * this.Ratio.ProductIngredient.VOC_GetVolumeOfVOC(true, this.OnlyWaterExempt);
-					TotalVolume += ProductVolume;
-				}
-				return TotalVolume / LitersPerGallon;
+				return VOC_GetAmountSprayedGallons(false, true);
+			}
+		}
+		/// <summary>
+		/// Volume of the complete mix in gallons: the A component plus every RTS entry. RTS
+		/// entries without VOC count here, although VOC_TotalMixedRateLbsPerGallon leaves them
+		/// out of its average. Use VOC_TotalMassVOCPounds for the weight, not rate × gallons.
+		/// </summary>
+		public decimal VOC_TotalAmountSprayedGallons
+		{
+			get
+			{
+				return VOC_GetAmountSprayedGallons(true, false);
+			}
+		}
+		/// <summary>
+		/// Same volume sum as VOC_TotalAmountSprayedGallons, with each ingredient's liters scaled
+		/// by its VOC_GetVolumeOfVOC(true, OnlyWaterExempt) factor.
+		/// </summary>
+		public decimal VOC_TotalAmountSprayedLessExemptGallons
+		{
+			get
+			{
+				return VOC_GetAmountSprayedGallons(true, true);
 			}
 		}
 		/// <summary>
@@ -353,32 +388,7 @@
 		/// </summary>
 		public decimal VOC_AComponentMixedRateLbsPerGallon(bool LessExempt)
 		{
-			var TotalGramsLiter = 0.0M;
-			var VolumeLiters = 0.0M;
-			foreach (var Clr in this.Colorants)
-			{
-				if (Clr.SpecificGravity != 0.0M)
-				{
-					var IngGramsPerLiter = Clr.VOC_GetGramsPerLiter(LessExempt, this.OnlyWaterExempt);
-					var IngVolumeLiters = Clr.ActualGrams / (Clr.SpecificGravity * 1000.0M) * Clr.VOC_GetVolumeOfVOC(LessExempt, this.OnlyWaterExempt);
-					TotalGramsLiter += IngGramsPerLiter * IngVolumeLiters;
-					VolumeLiters += IngVolumeLiters;
-				}
-			};
-			if (this.Ratio.ProductIngredient.SpecificGravity != 0.0M)
-			{
-				var ProductGramsPerLiter = this.Ratio.ProductIngredient.VOC_GetGramsPerLiter(LessExempt, this.OnlyWaterExempt);
-				var ProductVolumeLiters = this.Ratio.ProductIngredient.ActualGrams / (this.Ratio.ProductIngredient.SpecificGravity * 1000.0M) * this.Ratio.ProductIngredient.VOC_GetVolumeOfVOC(LessExempt, this.OnlyWaterExempt);
-				TotalGramsLiter += ProductGramsPerLiter * ProductVolumeLiters;
-				VolumeLiters += ProductVolumeLiters;
-			}
-			if (VolumeLiters == 0.0M)
-				return 0.0M;
-			else
-			{
-				var VOCLbsPerGallon = TotalGramsLiter / VolumeLiters * LitersPerGallon / GramsPerPound;
-				return VOCLbsPerGallon;
-			}
+			return VOC_GetMixedRateLbsPerGallon(false, LessExempt);
 		}
 		/// <summary>
 		/// Fills BaseGrams on every colorant, the product ingredient and each RTS ingredient so
@@ -957,8 +967,38 @@
 		/// </summary>
 		public decimal VOC_TotalMixedRateLbsPerGallon(bool LessExempt)
 		{
-			var TotalGramsLiter = 0.0M;
-			var VolumeLiters = 0.0M;
+			return VOC_GetMixedRateLbsPerGallon(true, LessExempt);
+		}
+		/// <summary>
+		/// Weight of VOC in the complete mix, in pounds. It is taken from the summed grams, so RTS
+		/// entries without VOC do not distort it. Example: 0.8 l at 120 g/l and 0.5 l at 800 g/l
+		/// give 496 g, or 496 / 453.59237 ≈ 1.0935 lb.
+		/// </summary>
+		public decimal VOC_TotalMassVOCPounds(bool LessExempt)
+		{
+			VOC_SumGramsAndLiters(true, LessExempt, out var VOCGrams, out var VolumeLiters);
+			return VOCGrams / GramsPerPound;
+		}
+		/// <summary>
+		/// Summed VOC grams per weighting liter, converted to pounds per gallon. A zero total
+		/// weighting volume returns 0.
+		/// </summary>
+		private decimal VOC_GetMixedRateLbsPerGallon(bool IncludeRTS, bool LessExempt)
+		{
+			VOC_SumGramsAndLiters(IncludeRTS, LessExempt, out var TotalGramsLiter, out var VolumeLiters);
+			if (VolumeLiters == 0.0M)
+				return 0.0M;
+			return TotalGramsLiter / VolumeLiters * LitersPerGallon / GramsPerPound;
+		}
+		/// <summary>
+		/// Sums VOC grams and the liters that weight them over colorants and product, plus the RTS
+		/// entries when IncludeRTS is set. Ingredients with zero specific gravity are skipped, as
+		/// are RTS entries with no grams-per-liter VOC.
+		/// </summary>
+		private void VOC_SumGramsAndLiters(bool IncludeRTS, bool LessExempt, out decimal TotalGramsLiter, out decimal VolumeLiters)
+		{
+			TotalGramsLiter = 0.0M;
+			VolumeLiters = 0.0M;
 			foreach (var Clr in this.Colorants)
 			{
 				if (Clr.SpecificGravity != 0.0M)
@@ -976,6 +1016,8 @@
 				TotalGramsLiter += ProductGramsPerLiter * ProductVolumeLiters;
 				VolumeLiters += ProductVolumeLiters;
 			}
+			if (!IncludeRTS)
+				return;
 			foreach (var RTS in this.Ratio.RTSIngredients)
 			{
 				if (RTS.SpecificGravity == 0.0M)
@@ -988,10 +1030,6 @@
 					VolumeLiters += IngVolumeLiters;
 				}
 			}
-			if (VolumeLiters == 0.0M)
-				return 0.0M;
-			var VOCLbsPerGallon = TotalGramsLiter / VolumeLiters * LitersPerGallon / GramsPerPound;
-			return VOCLbsPerGallon;
 		}
 		/// <summary>
 		/// Prices one liter of a clone: CalculateOriginalIngredients sets its amounts at precision
